An IPv6 filter is often written as one piece of text, for example 2001:db8::/32. Today such text in the address field of a filter fails the address check, so the entry goes to the device with an empty address element. Please accept an address followed by a slash and a prefix length from 0 to 128. The device should receive both values, and the filter object should afterwards hold the plain compressed address and the prefix. A malformed length, or one that contradicts a prefix already given, should keep being treated as an invalid address. Plain addresses must behave as before.

Ui2Vo treats the address and the prefix as two unrelated inputs. It hands the whole trimmed IPAddress text to IPAddress.TryParse, requires a colon in it, and then copies Prefix on its own if that is not null. Nothing between the two looks for a slash. Yet address, slash, length is the usual way to write an IPv6 network, and it is what somebody is likely to paste from a routing table or a firewall rule.

With the text 2001:db8::/32 and a null Prefix, the parse fails because that method takes an address and not a network. By then ip_address is already a new IPV6_ADDRESS_TYPE, so the entry leaves with an address element that has no Value. The prefix block is skipped as well, because entry.Prefix is null. Both pieces of information are in the text, and neither reaches the device.

With my change the same input is first split into 2001:db8:: and 32. The address part goes through the same parse, the same colon check and the same CompressIPAddress call as before, so Value becomes 2001:db8::. The number 32 goes into entry.Prefix, and the existing prefix block then sends prefix_length 32 with prefix_lengthSpecified set to true. One typed text ends up as the two fields that the device type already has.

I write the length into entry.Prefix, not straight into the device entry, for a specific reason. The present code already stores the compressed address back into the caller's IPv6Filter. If I stored 2001:db8:: there and left Prefix null, the object would have lost the 32, and converting it a second time would send an address without any prefix. Updating both properties together keeps the object equal to what was sent, and a repeated conversion gives the same entry.

That also makes the order of the two blocks matter. The address block runs before the prefix block, so Prefix is complete by the time it is copied. I do not need a second place that assigns prefix_length, and the rule that the value and its Specified flag are set together stays in one spot. I only adjust the comment there, so that a reader knows Prefix may have been filled a few lines earlier.

The harder question is what to do when the text has a length and Prefix is set too. If they agree, there is nothing to decide and the entry is accepted. If they differ, say 2001:db8::/32 with Prefix 64, either choice silently picks a different range of hosts from the one somebody wrote down. For a filter I do not want the converter to guess that. I leave the address invalid, which is the outcome such text already has.

So in the conflicting case the result stays as it is now: ip_address exists without a Value, prefix_length is 64, and the IPAddress text in the caller's object is untouched. One consequence is worth knowing. A Prefix of 0 is a real value and not a blank, so a form that fills in 0 by default would clash with a typed /32. Whether the UI does that still has to be checked, but reading 0 as unset would break a deliberate zero.

The length itself needs strict reading. I parse it with NumberStyles.None and the invariant culture, which allows digits only, so a sign, a space or a second slash makes it fail. An empty length, as in 2001:db8::/, fails too. Negative numbers cannot get through, so a single upper bound of 128 is enough, and both ends are accepted: ::/0 and ::1/128 are legitimate. This needs the System.Globalization import.

The separate Prefix property is copied today without any range check, and I leave that alone. Validating it would change what existing callers get for values they already pass, and it is a different question from reading a new form of text. The range check applies only to a length that comes out of the address text, where no accepted behaviour exists yet that I could disturb. The comment on the prefix block keeps saying so.

Plain addresses have to come through unchanged. When there is no slash, the split returns the trimmed text as it came with a null length, the agreement test passes at once, and the parse sees exactly the string it sees now. For 2001:0DB8:0000:0000:0000:0000:0000:0001 with Prefix 64, both the present and the new lines send 2001:db8::1 and 64. The separate test for an empty string also stays where it is.

The colon check moves from the full text to the address part. For text without a slash that is the same question, since trimming does not remove colons. For text with a slash it is the right one, because only the part in front is an address. An input such as 10.0.0.1/8 parses as an IPv4 address but has no colon, so it is refused, just as 10.0.0.1 is refused in this converter today.

I considered clearing the bits beyond the prefix, so that 2001:db8::1/32 would be sent as 2001:db8::. I decide against it. Somebody who fills in 2001:db8::1 and 32 separately gets exactly those two values sent, and the combined spelling should mean the same thing. It should be a shorter way to enter the same filter, not a second set of rules about what a filter contains.

I put the split into a small private static method instead of growing the condition inside the loop. It touches no instance state, and the cases it refuses can be read in one place. The loop then states only the policy: the length must agree with Prefix, and the rest must be an IPv6 address. The slash and the limit of 128 become private constants next to the existing labels, so nothing new is visible to other classes.

A test should pin down 2001:db8::/32 with a null Prefix, checking both the device entry and the changed IPv6Filter, and then convert that object again to confirm the same result. It should also cover an agreeing Prefix, a conflicting one, the lengths 0, 128 and 129, an empty length, and 10.0.0.1/8. For each refused case it should assert that Value is unset, that Prefix is unchanged and that the text is untouched. A plain address with surrounding spaces guards the old path.

@@ -2,7 +2,9 @@
  * Converts IPv6 filter settings in both directions between the device's array of IPV6_FILTER_ENTRY
  * values and a list of IPv6Filter objects for the UI. The steps mirror the IPv4 convertor, with
  * two differences: the prefix length replaces the mask, and incoming addresses are checked and
- * rewritten into compressed text. Ui2Vo turns each true bool? property of IPv6Filter into a
+ * rewritten into compressed text. Ui2Vo also accepts an address that carries its prefix length,
+ * such as 2001:db8::/32, and splits it into the separate address and prefix values that the
+ * device expects. Ui2Vo turns each true bool? property of IPv6Filter into a
  * protocol member of the same name through reflection. Vo2Ui names the flags after
  * IPV4_FILTER_PROTOCOL_TYPE members. A deletion marker seen by Ui2Vo sets a shared flag, and a
  * later Vo2Ui on an empty array then returns one placeholder entry. Null entries keep their
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -35,6 +38,15 @@
         public const string AVALIABLE_NETWORK_WIRELESS_STR = "Wireless";
         public const string AVALIABLE_NETWORK_WIFIDIRECT_STR = "Wi-Fi Direct";
         public const string AVALIABLE_NETWORK_NONE_STR = "None";
+        /// <summary>
+        /// Stands between the address and the prefix length when both are typed as one text.
+        /// </summary>
+        private const char PREFIX_SEPARATOR = '/';
+        /// <summary>
+        /// The number of bits in an IPv6 address, and so the longest prefix that can be typed
+        /// after the separator.
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 128;
         /// <summary>
         /// Ui2Vo sets this on a deletion marker, and Vo2Ui reads it. Nothing in this class clears
         /// it, so it stays set for the life of this instance.
@@ -157,6 +169,9 @@
 
         /// <summary>
         /// Convert from UI object to value object.
+        /// An address may be given together with its prefix length, as in 2001:db8::/32. The
+        /// IPv6Filter then holds the plain address and the Prefix after the call. A length that
+        /// is malformed, or that differs from a Prefix already set, makes the address invalid.
         /// </summary>
         /// <param name="uiObject">The UI object.</param>
         /// <returns></returns>
@@ -193,8 +208,17 @@
                         if (entry.IPAddress != null)
                         {
                             iPV6_FILTER_ENTRY.ip_address = new IPV6_ADDRESS_TYPE();
+                            string addressText;
+                            int? typedPrefix;
                             IPAddress ip;
-                            if (entry.IPAddress != string.Empty && IPAddress.TryParse(entry.IPAddress.Trim(), out ip) && entry.IPAddress.Contains(":"))
+                            // A typed prefix length has to agree with a Prefix that is already
+                            // set. When they differ, the address counts as invalid, because
+                            // picking either one could filter a range that was not meant.
+                            if (entry.IPAddress != string.Empty
+                                && TrySplitPrefix(entry.IPAddress.Trim(), out addressText, out typedPrefix)
+                                && (typedPrefix == null || entry.Prefix == null || entry.Prefix == typedPrefix)
+                                && IPAddress.TryParse(addressText, out ip)
+                                && addressText.Contains(":"))
                             {
                                 //compress the IPV6 address
                                 entry.IPAddress = CompressIPAddress(ip);
@@ -202,10 +226,20 @@
                                 // IPv6Filter, so the UI object changes. For example,
                                 // 2001:0DB8:0000:0000:0000:0000:0000:0001 becomes 2001:db8::1.
                                 iPV6_FILTER_ENTRY.ip_address.Value = entry.IPAddress;
-                            }
-                        }
+
+                                // The text written back has no prefix length any more, so a typed
+                                // one moves to Prefix. Otherwise the UI object would lose it, and
+                                // a second conversion would send no prefix.
+                                if (typedPrefix != null)
+                                {
+                                    entry.Prefix = typedPrefix;
+                                }
+                            }
+                        }
+                        // Prefix may have been filled from the address text just above.
                         // prefix_lengthSpecified is set together with the value, so a null Prefix
-                        // sends no prefix at all. The value is copied without a range check.
+                        // sends no prefix at all. A Prefix set by the caller is copied without a
+                        // range check.
                         if (entry.Prefix != null)
                         {
                             iPV6_FILTER_ENTRY.prefix_length = entry.Prefix.Value;
@@ -301,6 +335,39 @@
             }
         }
         /// <summary>
+        /// Splits text such as 2001:db8::/32 into the address and its prefix length.
+        /// </summary>
+        /// <param name="text">The trimmed text, with or without a prefix length.</param>
+        /// <param name="address">The part before the separator, or the whole text if there is
+        /// no separator. It is not checked here.</param>
+        /// <param name="prefix">The prefix length, or null if the text has none.</param>
+        /// <returns>False if there is a separator without a valid length after it.</returns>
+        private static bool TrySplitPrefix(string text, out string address, out int? prefix)
+        {
+            prefix = null;
+
+            var separatorAt = text.IndexOf(PREFIX_SEPARATOR);
+            if (separatorAt < 0)
+            {
+                address = text;
+                return true;
+            }
+            address = text.Substring(0, separatorAt);
+
+            // NumberStyles.None allows digits only, so a sign, a space or a second separator
+            // fails here, and the length can never be negative.
+            int length;
+            if (!int.TryParse(text.Substring(separatorAt + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length > MAX_PREFIX_LENGTH)
+            {
+                return false;
+            }
+
+            prefix = length;
+            return true;
+        }
+
+        /// <summary>
         /// Provide a proper representation of a v6 address.
         /// </summary>
         private string CompressIPAddress(IPAddress address)
